The door setup that takes only display names and the one that also takes cinema signals each spell out the same "Door" trigger convention, so a change to one can silently miss the other. Keep that convention in one place, with every door configured exactly as today.

Two Make overloads carry the same rule. The one taking only display names calls the full Make with "Door" for both trigger names and null for both signals, then calls SetTriggerName("Door"). The one taking doorInSignals and doorOutSignals does the same, except that it passes its signals through. The literal therefore stands six times across two bodies, and all six have to agree. If someone changed the start and end names in one body and forgot the SetTriggerName call, or the other body, doors would end up with mismatched triggers and the compiler would say nothing.

The short overload is just the signals overload with no signals, so I let it delegate there and keep the rule in the signals overload, behind a local constant. A shared private helper would also work, but it would have the same parameters as the signals overload and add nothing. I pass the two nulls as named arguments. Another five-parameter overload takes strings and a DialogDisplay, and naming doorInSignals and doorOutSignals makes it plain to the reader and the compiler which one is meant.

The overload with explicit trigger names stays apart, because it makes no SetTriggerName call and folding it in would change that. Its comment contrasts it with the other shorter overloads as ones that call SetTriggerName, which is no longer literally true of the delegating one, so I reword it. Signatures stay as they are. Door2AItemId calls the three-argument form and DoorItemId passes its own trigger names, so both still bind as before.

For Make(door, a, b), the full Make today receives (door, a, "Door", b, "Door", null, null), followed by SetTriggerName("Door"). Afterwards it receives the same values in the same order, one call deeper. With signals s1 and s2, the last two arguments are s1 and s2 both before and after. A test should pin that both forms give "Door" for the start, end and single trigger names, and that the short form leaves both signals null.

@@ -27,13 +27,11 @@
     }
 
     /// <summary>
-    /// Uses "Door" for both trigger names with no cinema signals, then also sets the item's single
-    /// trigger name to "Door".
+    /// Same as the overload that takes cinema signals, but with no signals.
     /// </summary>
     public void Make(DoorItem item, DialogDisplay startDisplayName, DialogDisplay endDisplayName)
     {
-        this.Make(item, startDisplayName, "Door", endDisplayName, "Door", null, null);
-        this._item.SetTriggerName("Door");
+        this.Make(item, startDisplayName, endDisplayName, doorInSignals: null, doorOutSignals: null);
     }
 
     public void Make(
@@ -44,10 +42,13 @@
         string endTriggerName
         )
     {
-        // Unlike the other shorter overloads, this one never calls SetTriggerName.
+        // Unlike the two overloads that use "Door", no SetTriggerName call follows here.
         Make(item, startDisplayName, startTriggerName, endDisplayName, endTriggerName, null, null);
     }
 
+    /// <summary>
+    /// Uses "Door" for both trigger names, then also sets the item's single trigger name to "Door".
+    /// </summary>
     public void Make(
         DoorItem item,
         DialogDisplay startDisplayName,
@@ -55,8 +56,10 @@
         CinemaZoneSignals doorInSignals,
         CinemaZoneSignals doorOutSignals)
     {
-        this.Make(item, startDisplayName, "Door", endDisplayName, "Door", doorInSignals, doorOutSignals);
-        this._item.SetTriggerName("Door");
+        const string triggerName = "Door";
+
+        this.Make(item, startDisplayName, triggerName, endDisplayName, triggerName, doorInSignals, doorOutSignals);
+        this._item.SetTriggerName(triggerName);
     }
 
     public void Make(
